A log entry only knows that something was touched, not whether it differs from the device. If a user changes the channel and then sets it back, the entry still reports itself as edited, and the only way to drop a mistaken change is another device read. The edited state should follow the values last read from or written to the board, falling back to "any change counts" while those are unknown or after the Id changes. A view should be able to tell which of the two values differs and whether board values are known, and restore those values without device traffic.

The edited state of an entry is a latch today. Both setters return early when the value is the same, and otherwise put IsEdit to true before they store the new byte. Nothing in them asks whether the new byte is the one the board already holds. Only the end of a write or a read puts IsEdit back to false, so the flag means "touched since the last transfer" and not "different from the board".

An example shows the gap. Suppose a read delivers channel 3 and parameter 7. A user picks channel 5 and then goes back to 3. Under the present lines the first change sets IsEdit to true, and the second sets it to true again, because 3 differs from the current 5. The entry then holds exactly what the device holds and still claims to be edited. With the board values remembered, channel 5 gives true, and going back to 3 compares 3 with 3 and gives false.

The cause is that the entry never keeps what it reads. The two bytes go straight into Ch and Param, and the next change overwrites the only copy. The same loss explains why a mistaken change can only be undone by another read from the device, although the entry had the right values a moment earlier. Keeping two bytes solves both problems, so I treat them as one piece of work.

I therefore keep boardCh and boardParam next to a HasBoardValues flag. The flag is needed because every byte value may be legal, so no number can safely stand for "unknown". Param already starts at 255, and so does Ch as 0xFF, and treating those defaults as board values would claim knowledge the entry does not have before its first transfer.

While HasBoardValues is false, I keep the present rule: any real change counts as an edit. A fresh entry whose Ch goes from 0xFF to 5 and back to 0xFF stays edited, as it does today. That is the cautious answer, since nobody knows yet what the device contains. The comparison only takes over once a read or a write has completed.

Two values make up an entry, so one combined flag cannot tell a view which of them to mark. I add IsChEdit and IsParamEdit, and IsEdit becomes true when either is true. Those two and HasBoardValues raise a notification only when they really change, and their setters are private. IsEdit keeps its public setter and its unconditional notification, because bindings or other code probably rely on both.

The order inside the setters has to shift slightly. The byte is stored first and the flags are computed after it, and then the Ch or Param notification follows as before. A handler that reacts to IsEdit and looks at Ch therefore finds the new value, where today it finds the old one. I consider that an improvement, and it matters to anyone who compares values inside such a handler.

For a read I put both bytes through one helper, LoadBoardValues. It assigns Ch and Param through their setters, so the existing notifications still go out, and then calls SetBoardValues, which stores the pair and recomputes all the flags. In between, IsEdit may briefly be true, which already happens today during a read. At the end the values equal the remembered pair, so IsEdit is false just as now.

Both read methods now fetch the two bytes before either is assigned. With an array that ends one byte too early, the present lines change Ch first and then fail on Param, leaving half an entry. The new lines still fail with the same index exception, but the entry keeps its former pair. I do not add a length check, since a wrong image should still surface as an error.

A write needs different treatment. It hands config_ba to the device, waits 50 ms and then requests the update. Setting IsEdit to false at the end assumes that nobody changed the entry meanwhile. I remember the bytes from config_ba instead of the current properties. If 3 and 7 are sent and Ch becomes 5 during the wait, the comparison leaves the entry edited, whereas today that change is silently marked as stored. If a call throws, the remembered pair is left alone, so the entry does not pretend the write succeeded.

Discarding then becomes simple: DiscardChanges loads the remembered pair again through the same helper. With 3 and 7 on the board and 5 and 9 in the entry, it gives 3 and 7 with every flag false, and the device is not contacted. Without known board values it does nothing, because there is nothing trustworthy to return to. It cannot undo a reset either, since the reset ends in WriteConfigToBoard and the cleared pair is then what the board holds. I say so in its comment.

The Id deserves care, because the read address is computed from it. A remembered pair belongs to one slot, and offering it for another would be wrong. When the Id really changes I drop HasBoardValues but leave the edit flags alone, as the Id setter does not touch IsEdit today. That also keeps construction quiet: the log list creates each entry with its Id in an initializer, and such an entry must not start out edited.

I considered reading the device back on every change, or making the discard a fresh ReadConfigFromBoard. Both add traffic for knowledge the entry already had, and the second would fail without a connection. Implementing IEditableObject is another option, but a data grid calls that interface by itself, so row editing in the logging view could behave differently without anyone asking for it. Plain members leave that decision to the view. The logging view already calls the write, read and reset methods on a row, and their signatures stay as they are.

Tests can load an image containing 3 and 7, change Ch to 5 and back, and expect IsEdit to go true and then false. They should also check that changing only Param sets IsParamEdit alone, that a discard restores both bytes, and that a discard on a fresh entry leaves everything untouched. A changed Id must make the next edit count even when it matches the old slot's pair. The write path needs a stand-in for the command object, so whether it can be tested without a device still has to be checked.

@@ -2,8 +2,10 @@
  * Represents one log entry stored on the device as two bytes, channel (Ch) then parameter (Param),
  * at LOG_PARAMETER_Addr + Id * 2. ReadConfigFromBoard fills it either from a full configuration
  * image or from a 2-byte device read. WriteConfigToBoard sends both bytes back and then requests
- * an update with "4" and the Id. The setters set IsEdit when a value changes, and each read or
- * write clears it at the end.
+ * an update with "4" and the Id. Each read or write remembers the two bytes as the board values.
+ * The setters compare against them, so IsEdit is true only while the entry differs from the board;
+ * as long as the board values are unknown, every change counts as an edit. DiscardChanges goes
+ * back to the remembered values without accessing the device.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,51 @@
             }
         }
 
+        private bool isChEdit;
+        /// <summary>
+        /// True while Ch differs from the board, or was changed while the board values are unknown.
+        /// </summary>
+        public bool IsChEdit
+        {
+            get { return isChEdit; }
+            private set
+            {
+                if (isChEdit == value) return;
+                isChEdit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsChEdit"));
+            }
+        }
+
+        private bool isParamEdit;
+        /// <summary>
+        /// True while Param differs from the board, or was changed while the board values are unknown.
+        /// </summary>
+        public bool IsParamEdit
+        {
+            get { return isParamEdit; }
+            private set
+            {
+                if (isParamEdit == value) return;
+                isParamEdit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsParamEdit"));
+            }
+        }
+
+        private bool hasBoardValues;
+        /// <summary>
+        /// True once a read or write for the current Id has told us what the board holds.
+        /// </summary>
+        public bool HasBoardValues
+        {
+            get { return hasBoardValues; }
+            private set
+            {
+                if (hasBoardValues == value) return;
+                hasBoardValues = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasBoardValues"));
+            }
+        }
+
         private Int32 _id;
 
         public Int32 Id
@@ -50,6 +97,8 @@
             get { return _id; }
             set
             {
+                // The remembered values belong to the old address.
+                if (_id != value) HasBoardValues = false;
                 _id = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Id"));
             }
@@ -59,6 +108,10 @@
         public pmSystem pmSys { get; set; }
         System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-GB");
 
+        // Values last read from or written to the board, only valid while HasBoardValues is true.
+        private byte boardCh;
+        private byte boardParam;
+
         #region Constructor
         public umsr_LogConfig(pmSystem sys)
         {
@@ -80,8 +133,9 @@
             set
             {
                 if (_ch == value) return;
-                IsEdit = true;
                 _ch = value;
+                IsChEdit = !HasBoardValues || value != boardCh;
+                IsEdit = IsChEdit || IsParamEdit;
                 OnPropertyChanged(new PropertyChangedEventArgs("Ch"));
                 OnPropertyChanged(new PropertyChangedEventArgs("ParameterOptionen"));
             }
@@ -96,8 +150,9 @@
             set
             {
                 if (_param == value) return;
-               IsEdit = true;
                 _param = value;
+                IsParamEdit = !HasBoardValues || value != boardParam;
+                IsEdit = IsChEdit || IsParamEdit;
                 OnPropertyChanged(new PropertyChangedEventArgs("Param"));
             }
         }
@@ -109,6 +164,39 @@
             Ch = 255;
             Param = 0;
             WriteConfigToBoard();
+        }
+
+        /// <summary>
+        /// Restores the values last read from or written to the board, without accessing the device.
+        /// Does nothing while they are unknown. Clear writes to the board, so it cannot be undone here.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasBoardValues) return;
+            LoadBoardValues(boardCh, boardParam);
+        }
+
+        /// <summary>
+        /// Takes over values that come from the board.
+        /// </summary>
+        private void LoadBoardValues(byte ch, byte param)
+        {
+            Ch = ch;
+            Param = param;
+            SetBoardValues(ch, param);
+        }
+
+        /// <summary>
+        /// Remembers what the board holds and compares the current values with it.
+        /// </summary>
+        private void SetBoardValues(byte ch, byte param)
+        {
+            boardCh = ch;
+            boardParam = param;
+            HasBoardValues = true;
+            IsChEdit = _ch != boardCh;
+            IsParamEdit = _param != boardParam;
+            IsEdit = IsChEdit || IsParamEdit;
         }
 
         /// <summary>
@@ -129,7 +217,8 @@
             // Waits 50 ms between the data write and the update request.
             Thread.Sleep(50);
             pmSys.command.SystemUpdateConfig("4", Id.ToString());
-            IsEdit = false;
+            // Uses the bytes that were sent, so a change made during the wait still counts as an edit.
+            SetBoardValues(config_ba[0], config_ba[1]);
         }
 
         public void ReadConfigFromBoard(byte[] ba)
@@ -137,9 +226,7 @@
             // Indexes ba by absolute address, so ba must be the whole configuration image starting
             // at address 0, not only the log area.
             int idx = (int)pmBlockFactory.LOG_PARAMETER_Addr + (Id * 2);
-            Ch = ba[idx++];
-            Param = ba[idx++];
-            IsEdit = false;
+            LoadBoardValues(ba[idx], ba[idx + 1]);
         }
 
         public void ReadConfigFromBoard()
@@ -149,9 +236,7 @@
             byte[] buf = umsr_data.MainPMSystem.command.SystemBinReadConfig("1", idx.ToString(), "2");   
             idx = 0;
 
-            Ch = buf[idx++];
-            Param = buf[idx++];
-            IsEdit = false;
+            LoadBoardValues(buf[idx], buf[idx + 1]);
         }
 
 
